When a forced VPN provider switch is reported while the main window is not active, the emergency change flow waits for the window. Until then it is frozen: newer switch info is ignored, and the first step still reflects the connection as it was when the first info came in. The user can then meet a step that no longer fits. A waiting flow should start from the latest matching info and the connection at window activation, also when reopened after being closed midway. Steps already on screen must not change, and non-matching info must leave a waiting flow alone.

The guard in UpdateSwitchInfoAndStartLogicIfNeeded asks only whether State differs from Inactive. If it does, the method logs "VPN provider change logic already active, skip activating" and returns. That treats two situations alike: a flow that is already showing a step, and one that is Active while Step is still NotStarted because it waits for the main window. OnMainWindowActivated recognises that second situation, since it checks for exactly this pair before it calls MoveToNextStep. For a flow on screen, ignoring new info is sensible. For a waiting one it only means that the user later sees older data than we hold.

The connection has the same problem. HasInitialStepFromInfo reads TrafficLeakPreventionMode and IsConnectedOrConnecting live, and the present comment says that the chosen step reflects the moment the info arrives. The main window may be opened long after that. By then the user may have connected or disconnected, yet OnMainWindowActivated goes straight to MoveToNextStep without asking again, so the first step probably rests on the earlier reading.

I want both cases to go through one small private method that chooses the step again for a waiting flow and stores it together with the info. The update path calls it with the new info, and the activation path calls it with LastSwitchInfo. HasInitialStepFromInfo remains the only place that decides which scenario applies, and its conditions do not change. That matters because the alert window controller also uses it to decide whether there is an initial step.

The other obvious way is to relax the guard so that a waiting flow falls through to the ordinary activation code. I reject that for two reasons. Info that matches no scenario would then reach the branch for unmatched info, which probably ends the flow, so one odd update could drop a statement the user still has to accept. Falling through could also start the flow from the update itself if the activation flag is still set after the window has closed. With a separate method, an update never starts a waiting flow; OnMainWindowActivated still does that. Info that does not match is logged, and the previous step and LastSwitchInfo stay as they are.

Take info A arriving while the window is inactive, followed by matching info B. At present the second call logs the skip warning and returns, so LastSwitchInfo is still A when the window opens, and the view launcher builds the statement from LastSwitchInfo. With the change, Step is NotStarted, so the flow takes B, and LastSwitchInfo is B at activation. If the flow has already moved on to any other step, the same call still logs the same warning and returns, so the view on screen keeps its data.

Now take info that arrives with the kill switch on and the VPN connected, so both flags are true. The user disconnects and then opens the window. Today activation moves on with the step chosen from true and true. With the change it reads the connection again, gets true and false, and the flow starts from the step for that pair. The opposite order matters at least as much: a user who has connected since then gets the step meant for a live connection. A flow rolled back to NotStarted by closing the window is chosen again in the same way when it is reopened, so it may resume at a different step than before.

Accepting updated info also has to reset the regional info, as the ordinary activation path does before it chooses a step. Activation alone brings no new info, so I leave the reset out there. Both callers already hold _logicSyncer, so the refresh needs no lock of its own. The completed-event handler, however, sets LastSwitchInfo to None, so the activation path checks HasValue before reading Value. The comment about the live connection reading needs new wording, because the method now also runs at window activation.

Tests should cover a matching update while waiting, a non-matching one that leaves LastSwitchInfo alone, an update while a step is showing, and a connection that changes between arrival and activation. They should also confirm that an update to a waiting flow raises no step event before activation. One thing still to check is that reading the connection during window activation is cheap enough for the UI thread; it is probably the same short native query used when info arrives.

@@ -75,11 +75,21 @@
                     return;
                 }
 
-                // Updated info during an active flow changes neither the initial step nor
-                // LastSwitchInfo.
                 if (State != VpnProviderEmergencyChangeLogicState.Inactive)
                 {
-                    Trace.TraceWarning("VPN provider change logic already active, skip activating");
+                    // A flow that already shows a step keeps the initial step and LastSwitchInfo
+                    // it was started with.
+                    if (Step != VpnProviderEmergencyChangeLogicStep.NotStarted)
+                    {
+                        Trace.TraceWarning("VPN provider change logic already active, skip activating");
+                        return;
+                    }
+
+                    // Nothing is shown yet, so the waiting flow takes the newer info. Starting it
+                    // is still left to OnMainWindowActivated.
+                    Trace.TraceInformation("VPN provider change logic is waiting for main window, refresh it with new switch info");
+                    _regionalInfoProvider.ResetRegonalInfo();
+                    RefreshWaitingLogic(info);
                     return;
                 }
 
@@ -123,7 +133,8 @@
             LicenseInfo oldProviderLicense = info.OldProviderLicense;
             LicenseInfo newProviderLicense = info.NewProviderLicense;
             // Read live from the native controller, so the chosen step reflects the connection at
-            // the moment the info arrives.
+            // the moment of the call: when info arrives, and again when the main window is
+            // activated for a waiting flow.
             ConnectionInfo connectionInfo = _vpnConnectionController.GetConnectionInfo();
             bool isKillSwitchOn = connectionInfo.TrafficLeakPreventionMode;
             bool isConnectedOrConnecting = connectionInfo.IsConnectedOrConnecting();
@@ -161,6 +172,13 @@
                 // showing a step.
                 if (State == VpnProviderEmergencyChangeLogicState.Active && Step == VpnProviderEmergencyChangeLogicStep.NotStarted)
                 {
+                    // The connection may have changed while the flow was waiting, so the initial
+                    // step is chosen again right before the start.
+                    if (LastSwitchInfo.HasValue)
+                    {
+                        RefreshWaitingLogic(LastSwitchInfo.Value);
+                    }
+
                     Trace.TraceInformation("Start VPN provider emergency switch logic on main window activated");
                     MoveToNextStep();
                 }
@@ -254,6 +272,23 @@
             // CompleteUiScenario still carries the old info.
             CompleteUiScenario();
             LastSwitchInfo = Option<VpnProviderForcedSwitchInfo>.None;
+        }
+
+        /// <summary>
+        /// Chooses the initial step again for a flow that is Active but still at NotStarted. Info
+        /// without a matching scenario leaves the waiting flow as it was. Callers hold _logicSyncer.
+        /// </summary>
+        private void RefreshWaitingLogic(VpnProviderForcedSwitchInfo info)
+        {
+            if (!HasInitialStepFromInfo(info, out VpnProviderEmergencyChangeLogicStep initialStep))
+            {
+                Trace.TraceWarning($"No matching scenario for waiting logic, keep initial step={_initialStep}");
+                return;
+            }
+
+            Trace.TraceInformation($"Refresh waiting logic: old initial step={_initialStep}, new initial step={initialStep}");
+            _initialStep = initialStep;
+            LastSwitchInfo = Option.Some(info);
         }
 
         private void MoveToNextStep()
